The fade in OnRenderImage is a three-way branch that repeats the same ramp sum twice. It jumps when the run is shorter than two fades, goes negative on the last frame, and divides by zero when `fade` is 0. One continuous ramp should replace it.

Today OnRenderImage picks the blur strength through an if / else-if / else chain. It fades in while `curTime - startTime < fadeTime`, fades out while `endTime - curTime < fadeTime`, and otherwise holds `strength`. The two ramp branches are the same formula on different distances. Because the fade-in test runs first, it wins whenever both hold. The chain also never bounds its result. I want one rule: the weight is the shorter of elapsed and remaining time, divided by `fadeTime` and clamped to 0..1. The chain becomes a single call to a small helper that sits just above OnRenderImage.

The defaults are 60 frames of 1/30 s with 10 fade frames, so `fadeTime` is 0.333 s in a 2 s run. Here nothing changes. At 0.1 s elapsed both versions give 0.3 × strength. Mid-run both give `strength`. The fade-out matches too, because there remaining is under `fadeTime`, which is itself no more than elapsed.

The results differ in three cases. First, in a short run the fades overlap. With 12 frames and 10 fade frames the run lasts 0.4 s. At 0.3 s elapsed the present lines give 0.9 × strength, and a moment later, past `fadeTime`, they drop to about 0.18 × strength. The new rule uses the smaller distance, so it rises to 0.6 × strength at 0.2 s and falls smoothly. Second, the frame that lands past `endTime` (2.02 s, say) now gives 0 instead of a negative strength of -0.06 × strength. Third, `fade` 0 makes `fadeTime` zero. The old chain then gives `strength` up to the end and -Infinity × strength past it. The helper treats a `fadeTime` of zero or less as "no fade" and returns `strength`.

I keep `fadeValue` public and still assigned every frame, because it may be read from outside. The uniform updates and the disable check after the chain stay as they are. Tests should check these cases at fixed times: the default mid-run value, a short overlapping run staying continuous, zero past `endTime`, and `fade` 0 giving `strength`.

@@ -53,6 +53,17 @@
         fadeTime = fade* CfgFrameTime;
     }
 
+    //按已播放时间与剩余时间中较短者计算淡入淡出值,fadeTime不大于0时不做淡入淡出
+    private float EvaluateFade(float time)
+    {
+        if (fadeTime <= 0f)
+        {
+            return strength;
+        }
+        float edge = Mathf.Min(time - startTime, endTime - time);
+        return Mathf.Clamp01(edge / fadeTime) * strength;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (material == null)
@@ -65,20 +76,8 @@
         }
         
         curTime = Time.time;
-        //淡入
-        if (curTime - startTime < fadeTime)
-        {
-            fadeValue = (curTime - startTime) / fadeTime * strength;
-        }
-        //淡出
-        else if (endTime - curTime < fadeTime)
-        {
-            fadeValue = (endTime - curTime) / fadeTime * strength;
-        }
-        else
-        {
-            fadeValue = strength;
-        }
+        //淡入淡出
+        fadeValue = EvaluateFade(curTime);
         material.SetFloat("_fSampleDist", dist);
         material.SetFloat("_fSampleStrength", fadeValue);
         material.SetFloat("_centerX", centerX);
